The vertex declaration builder works out where each element goes while packing, but keeps that knowledge to itself. From outside, a caller can only get the raw 32-slot element array and the vertex size in floats. Any code that fills vertex buffers has to repeat the packing order to know where the normal, a given UV set or a blend weight starts. It also has to count slots up to the end marker to learn how many elements exist. The builder should answer these layout questions itself: element count, elements per usage, byte stride and each element's offset. Then the packing order lives in one place.

The constructor packs elements into stream 0 in a fixed order. That order is position, then the blend weights, the normal, each UV set, the tangent and the binormal. Each one is written through addElement, which records the current totalsize as the element's Offset and then grows totalsize by the byte size of its float type. After the last element, the constructor appends VertexElement.VertexDeclarationEnd and increments elmCount. The public surface is only getElms, which returns the whole 32-entry array with default slots after the terminator, and getVertexSize, which returns totalsize / 4.

The gap is that every offset the builder computes is thrown away as far as callers are concerned. The mesh generator creates the Mesh from getElms and presumably writes vertex data afterwards. To do that it must know that, say, the first UV set comes after position, the weights and the normal. Today the only way to know this is to repeat the same flag tests and the same ordering. If the order here ever changes, that second copy silently writes normals into UV slots. The offsets are already sitting in elms[i].Offset. Asking for them by usage and usage index is the natural key, because that is how Direct3D identifies an element.

I want six small queries, all read-only and all working on the finished array. getElementCount returns the number of real elements, which is elmCount - 1 because elmCount also counted the end marker. getUsageCount(usage) says how many elements share a usage, which gives the number of UV sets or blend weight elements without decoding VertexFlag again. getVertexStride returns totalsize in bytes, the value a vertex buffer stride actually needs. getOffset(usage, index) returns the byte offset of a matching element, or -1 when there is none. getFloatOffset gives the same offset in floats, for code that fills float arrays, matching the unit of getVertexSize. hasElement covers plain presence checks.

All lookups scan only indices below elmCount - 1. The terminator sits at elmCount - 1 and is not a real element, so it must never answer a lookup or be counted. The slots after it hold default VertexElement values whose usage and index fields could also look like a match. Bounding the scan by elmCount - 1 rather than elms.Length keeps both out. A private findElement does the scan once, and getOffset and hasElement are built on it, so those two share the boundary rule while getUsageCount repeats it in its own loop.

I considered returning a trimmed copy of the array instead and letting callers search it. But that leaves every caller writing the same loop and the same terminator handling. It also raises the question of whether getElms itself should be trimmed. getElms has to stay exactly as it is. The mesh generator passes it straight to the Mesh constructor, and the existing test reads the first five entries of it. Another option is to store offsets in a separate table keyed by usage while packing. That duplicates what elms already holds, and it needs a second structure kept in step with addElement. Scanning at most a couple of dozen entries costs nothing next to building a mesh.

getFloatOffset divides the byte offset by 4. That is exact only because every element this constructor adds is Float1 to Float4, so every offset is a multiple of 4. The existing comment on getVertexSize already states this assumption, and I leave getVertexSize unchanged. The -1 for a missing element has to pass through unchanged rather than being divided into 0. Otherwise a missing normal would look like an element at the start of the vertex, which is where position lives.

Take the flags POSITION | 0x10 | 0x2. The weight bits shift down to two Float4 blend weights, and the UV bits give two Float2 texture coordinates. Position sits at byte 0. BlendWeight 0 is at 12 and BlendWeight 1 at 28. TextureCoordinate 0 is at 44 and TextureCoordinate 1 at 52. totalsize ends at 60. Today a caller gets getVertexSize() = 15 and nothing else. With the new queries, getVertexStride() is 60 and getElementCount() is 5. getUsageCount(BlendWeight) is 2 and getUsageCount(TextureCoordinate) is 2. getOffset(TextureCoordinate, 1) is 52 and getFloatOffset of it is 13. getOffset(Normal, 0) is -1, assuming the POSITION flag does not share a bit with NORMAL, which the expected five usages in the existing test suggest.

Next, take a declaration from the mesh loader's ideal format, where getVertexSize is 14. getVertexStride reports 56 bytes. Whatever mix of position, normal and UV sets makes up those 56 bytes, the offset queries report each element's start without the caller knowing the mix.

The constructor itself does not change. The same elements go in the same order with the same offsets, and getElms and getVertexSize return what they return now. So the Mesh construction and both existing assertions keep working. I extend the file header to say the layout can be queried. I also note at the terminator that the new lookups stop there, just as Direct3D does, so the reason for the elmCount - 1 bound sits next to the line that causes it.

A test should pin down the numbers from the two-weight, two-UV example: each offset, the float offsets, the stride of 60 and the element count of 5. It should assert that a missing usage gives -1 from both offset queries and false from hasElement. It should also check that Position with index 0 resolves to offset 0 from the real position element and never from the terminator. A second case with NORMAL set should show the UV offsets moving up by 12 bytes. This confirms the lookups track the packing order rather than a hard-coded layout.

@@ -2,7 +2,9 @@
  * Builds a Direct3D vertex declaration from VertexFlag bits, packing elements back to back in
  * stream 0 in a fixed order: position, blend weights, normal, UV sets, tangent, binormal, then the
  * end marker. The running byte offset in totalsize gives each element its Offset and, at the end,
- * the vertex size.
+ * the vertex size. The finished layout can be queried (element count, count per usage, byte stride
+ * and the offset of any element by usage and usage index), so vertex data can be written without
+ * repeating the packing order elsewhere.
  */
 using Microsoft.DirectX.Direct3D;
 
@@ -58,13 +60,33 @@
                 addElement(DeclarationType.Float3, DeclarationUsage.BiNormal, 0);
             }
             // Direct3D reads the declaration up to this terminator; unused slots after it keep
-            // their default values.
+            // their default values. The layout queries below also stop before the terminator.
             elms[elmCount]=VertexElement .VertexDeclarationEnd;
             elmCount++;
         }
         public VertexElement[] getElms()
         {
             return elms;
+        }
+
+        // Number of real elements in the declaration, not counting the end marker.
+        public int getElementCount()
+        {
+            return elmCount - 1;
+        }
+
+        // Number of elements with this usage, e.g. the number of UV sets or blend weight elements.
+        public int getUsageCount(DeclarationUsage usage)
+        {
+            int count = 0;
+            for (int i = 0; i < elmCount - 1; i++)
+            {
+                if (elms[i].DeclarationUsage == usage)
+                {
+                    count++;
+                }
+            }
+            return count;
         }
        
         public int getVertexSize()
@@ -73,6 +95,54 @@
             // vertex size in floats: position, normal and one UV set take 12 + 12 + 8 = 32 bytes,
             // giving 8.
             return totalsize / 4;
+        }
+
+        // Size of one vertex in bytes, i.e. the stride between vertices in stream 0.
+        public int getVertexStride()
+        {
+            return totalsize;
+        }
+
+        public bool hasElement(DeclarationUsage usage, byte index)
+        {
+            return findElement(usage, index) >= 0;
+        }
+
+        // Byte offset of the element with this usage and usage index inside one vertex,
+        // or -1 when the declaration has no such element.
+        public int getOffset(DeclarationUsage usage, byte index)
+        {
+            int i = findElement(usage, index);
+            if (i < 0)
+            {
+                return -1;
+            }
+            return elms[i].Offset;
+        }
+
+        // Same as getOffset, counted in floats like getVertexSize; -1 when there is no such element.
+        public int getFloatOffset(DeclarationUsage usage, byte index)
+        {
+            int offset = getOffset(usage, index);
+            if (offset < 0)
+            {
+                return -1;
+            }
+            return offset / 4;
+        }
+
+        // Index into elms of the matching element, or -1. The scan stops before the end marker,
+        // so neither the terminator nor the unused slots after it can match.
+        private int findElement(DeclarationUsage usage, byte index)
+        {
+            for (int i = 0; i < elmCount - 1; i++)
+            {
+                if (elms[i].DeclarationUsage == usage && elms[i].UsageIndex == index)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         private void addElement(DeclarationType ctype, DeclarationUsage cusage, byte cindex)
